When a test looks for output after a command the player never echoed, it currently fails with an index error from Substring. That error does not say which command was missing, so a mistyped path or a step that stopped early is hard to find. Such a case should fail as an assertion that names the missing command, and this behaviour should itself be covered by a test.

The `After` helper finds the last echo with `shown.LastIndexOf("> " + command)` and passes the result straight to `Substring`. If the command never shows up in the player's output, the index is -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The doc comment already admits this. That is exactly when a maintainer most needs a clear message: the `show` path has a typo, or the script stopped partway and the later commands were never echoed. In both cases the failure reads "startIndex cannot be less than zero" and never mentions the command. Many assertions in this class go through `After`, so the poor message affects all of them.

I want `After` to keep working the same way when the echo exists and to fail as a test assertion when it does not. The helper already runs inside xunit, so the natural check is `Assert.True(at >= 0, ...)` with a message that quotes the echo it looked for. I use `Assert.True` rather than `Assert.Fail`, because `Assert.Fail` exists only in newer xunit versions and the two-argument `Assert.True` is available everywhere. One alternative is to return an empty string when the echo is missing. That would be worse: every `DoesNotContain` check that goes through `After` would then pass without checking anything, so a missing command would look like success.

For `After("> wait 1\n", "show TipsView")` the present code computes `LastIndexOf` = -1 and throws `ArgumentOutOfRangeException` from `Substring`. The new code fails with a `TrueException` whose message contains `"> show TipsView"`. For `After("> show A\nfirst\n> show A\nsecond", "show A")` both versions return `"> show A\nsecond"`, the text from the last echo on. The happy path does not change.

The helper becomes a block body, and its comment has to change because it would otherwise still describe the `Substring` throw. None of the existing tests need changes, since all of them look for commands their scripts actually send. I add one `Fact` to `FriendTests` to pin down both sides. It checks that `After` reads from the last echo, not the first, and that a missing command raises `Xunit.Sdk.TrueException` with the command in its message. This test does not use the server, but it has to live in `FriendTests` because `After` is private there. The collection fixture is created for the class anyway, so this costs nothing extra.

I leave one related looseness alone. A command that is a prefix of another command, such as `show Friend/Info` and `show Friend/InfoX`, still matches the longer echo. No script here depends on that, and changing the matching rule would be a separate decision from reporting a missing echo clearly.

@@ -19,10 +19,15 @@
         $"wait 6; type LogIn/InputAcc {acc}; type LogIn/InputPassWorld 123456; click LogIn/LoginButton; wait 2; ";
 
     /// <summary>
-    /// This looks from the last echo of the command. A command never echoed gives LastIndexOf -1,
-    /// and Substring then throws.
+    /// This looks from the last echo of the command. A command never echoed fails the test with a
+    /// message naming the command, rather than with an index error from Substring.
     /// </summary>
-    static string After(string shown, string command) => shown.Substring(shown.LastIndexOf("> " + command));
+    static string After(string shown, string command)
+    {
+        int at = shown.LastIndexOf("> " + command);
+        Assert.True(at >= 0, $"The player never echoed \"> {command}\".");
+        return shown.Substring(at);
+    }
 
     // Two players at once: 冯远 finds 陈晨 by account and asks; the request reaches 陈晨 at once, who
     // accepts; both lists then show the other, online.
@@ -178,6 +183,16 @@
         // Only the short text is kept: the empty one never left the phone and the long one failed.
         Assert.Equal("出牌按钮太小了\n", http.GetStringAsync($"http://127.0.0.1:{server.HttpPort}/suggestion/list?uid=1113").Result);
     }
+
+    // The helper itself: it reads from the last echo, and a command that was never echoed fails
+    // the test by name instead of throwing from Substring.
+    [Fact]
+    public void AfterReadsFromTheLastEchoAndNamesAMissingCommand()
+    {
+        Assert.Equal("> show A\nsecond", After("> show A\nfirst\n> show A\nsecond", "show A"));
+        var missing = Assert.Throws<Xunit.Sdk.TrueException>(() => After("> wait 1\n", "show TipsView"));
+        Assert.Contains("> show TipsView", missing.Message);
+    }
 }
 
 // FriendModel on its own: the sorting of the lists and the updates from the server's answers.
